The job images screen should stay useful without a connection. Today the pending images, which live on the device, only appear if the server's list also loads, so a picture added offline stays invisible. Offline, pending images should still refresh, the synced group should keep what it shows, and the user should see the existing network unavailable message, on swipe refresh too. The synced group should catch up by itself when the user returns to the screen with a connection. Tapping a synced image whose bytes are not on the device should show that message offline before any permission prompt.

ReloadImagesAsync is where the two groups get their content, and at present it ties them together. It awaits GetPendingImagesAsync, then awaits GetThumbnailImagesAsync, and only then clears and refills either list. The comment there says this is deliberate: if a fetch throws, the lists keep their old contents. That protects the screen from being half empty, but it also means the local half is held hostage by the remote half.

The header comment says pending images are stored locally and synced ones are on the server. So without a connection the first await can succeed and the second most likely throws, although the service itself would have to be checked for how it reports that. Whatever pending images were just read are then dropped, and the user never sees them. This is worst in the case pending images exist for: someone standing in a place with no signal, adding a picture.

Take a job where the screen shows two pending images and three synced ones, and a third picture is added offline. Under the present lines the pending fetch returns three items, the thumbnail fetch throws, neither Clear runs, and the screen still shows two and three. With the new lines the pending list is refilled with three as soon as it is read, the synced list keeps its three, and the network unavailable message appears.

The first step is therefore to refill each group as soon as its own data arrives. I keep the property that matters from the old comment, namely that a list is never cleared before its replacement is in hand, but I apply it per group. A small RefillGroup does the Clear, the AddRange and the NotifyDataSetChanged, still on the same list instances, because the adapter holds those.

For the synced half I ask INetworkService first instead of letting the fetch fail. The sync handler already gates its work on IsConnected and shows Resource.String.network_unavailable, so the same check and the same text fit here and no new string resource is needed. The alternative is to attempt the fetch anyway and swallow the exception when offline, but that probably means waiting on a request that cannot succeed, and a service that answers with an empty list offline would wipe a group that is still worth looking at. If the service turned out to keep its own offline copy of the thumbnails, skipping the call would bypass it; the header's wording suggests otherwise, but it is worth confirming.

A connection that is reported as present can still fail. In that case the exception has to keep travelling to the caller as it does now, so LoadAsync sees what it sees today. I only record on the way out that the synced group is out of date and rethrow with a bare throw. The offline branch records the same thing without an exception, because showing the pending images and a message is a normal outcome there, not an error.

That record is what lets the group catch up. Without it, the user would have to remember to swipe after the signal returns. Overriding OnResume covers the common path, where the phone goes into a pocket and comes out again in a better spot. The override does something only when the flag is set and a connection exists, so an ordinary resume costs no request. Listening for connectivity changes would react faster, but I know of nothing on the network service for that, and a resume is a natural moment to look again.

The resume path deliberately reloads only the synced group. The sync handler passes _pendingImages itself to SaveImagesAsync, so if the user leaves the app during an upload and comes back, a full reload on resume could clear that very list while the service is still reading it. Fetching thumbnails alone leaves it untouched. It also avoids LoadAsync, since a permission prompt may cause a resume in the middle of a download, and two overlapping spinners would probably hide each other too early.

Instead it reuses what the swipe refresh does: reload under the refresh indicator, keep the lists on failure, and always stop the indicator. That logic sits in a lambda in SetViews now, and I move it to RefreshInPlaceAsync, which takes the reload to run. The swipe passes ReloadImagesAsync and the resume passes ReloadSyncedImagesAsync. Setting Refreshing to true from code does not raise the Refresh event, so the resume path does not start a second reload that way. Since OnResume is async void, having the catch inside this helper also matters: a failed fetch there must not escape.

The flag is cleared before the synced fetch starts and set again if it fails, so a second resume during a slow request does not launch another one. One overlap remains: when an add finishes just as the connection is back, the reload after the result may still be reading pending images when OnResume runs, and thumbnails may be fetched twice. Each fetch replaces the list in one step with no await between Clear and AddRange, so the end state is sound, and I accept the extra request over another piece of state.

Splitting the groups also helps after an upload. Suppose three pending images are saved and the thumbnail fetch that follows throws. Today the pending list keeps all three, so they look as if they were never sent and invite a second sync. With the new order the pending list is re-read first and, assuming the service no longer returns saved images as pending, drops to zero while the synced group is marked for the next resume. The comment above SaveImagesAsync promises a move into the synced group before the toast, which no longer holds in every case, so I reword it.

Keeping the synced group on screen offline makes a tap on it more likely. Adapter_OnDownloadClick goes straight to the storage permission check, so a user could be asked for permission for a download that cannot happen. I stop before LoadAsync when FileData is null, the item is not in the pending list and there is no connection, and show the same message. Images whose bytes are already in memory still open offline. Pending items are exempt because they come from the device, and whatever the download does for them today should stay as it is.

The public surface does not move. ViewJobFilesActivity creates the fragment through NewInstance and puts it in a transaction, and neither step is affected. The header comment lists when reloads happen and what needs a network, so it has to mention the later resume and the download's new condition.

Tests should use a fake service and a fake network service. Offline, a reload should refill the pending list, leave the synced list alone and never call GetThumbnailImagesAsync; a following resume with a connection should call it exactly once, and a further resume not at all. A thumbnail fetch that throws while connected should still surface to the caller, with pending already updated. For the download, an offline tap on a synced item without bytes should not reach CheckPermissionStatusAsync, while one with bytes should.

@@ -2,9 +2,11 @@
  * Shows one job's images in two groups, pending ones stored locally and synced ones on the server,
  * and lets the user add, upload and open them. The job arrives as JSON in the fragment arguments,
  * and its job number keys every service call. ReloadImagesAsync refills the two lists the adapter
- * was built on; it runs on first load, after AddJobFilesActivity returns Ok, after a pending sync
- * and on swipe refresh. Adapter events drive the sync, which needs a network, and the download,
- * which needs storage permission and then offers the file to an app chooser.
+ * was built on, the pending one first; it runs on first load, after AddJobFilesActivity returns Ok,
+ * after a pending sync and on swipe refresh. Without a network the synced list stays as it is and
+ * is fetched on a later resume. Adapter events drive the sync, which needs a network, and the
+ * download, which needs storage permission, and a network for synced images whose bytes are not in
+ * memory, and then offers the file to an app chooser.
  */
 using Android.App;
 using Android.Content;
@@ -55,6 +57,8 @@
         private List<ImageDetail> _syncedImages;
         private Jobs _job;
         private bool _isPageDataLoaded;
+        // Set when the synced group could not be fetched, so that a later resume tries again.
+        private bool _isSyncedGroupStale;
 
         [ServiceDependency]
         private IJobFilesService _jobFilesService;
@@ -160,19 +164,74 @@
         }
 
 
+        public async override void OnResume()
+        {
+            base.OnResume();
+
+            // Only the synced group is fetched here: the pending list may be in use by an upload
+            // that was still running when the user left the screen.
+            if (_isSyncedGroupStale && _networkService.IsConnected())
+            {
+                await RefreshInPlaceAsync(ReloadSyncedImagesAsync);
+            }
+        }
+
         private async Task ReloadImagesAsync()
         {
-            // Both lists are fetched before either is cleared, so if a fetch throws the lists
-            // shown keep their old contents.
+            // Pending images are local, so they are shown before the server is asked for anything.
             var pending = await _jobFilesService.GetPendingImagesAsync(_job.job_no);
-            var synced = await _jobFilesService.GetThumbnailImagesAsync(_job.job_no);
-
-            _pendingImages.Clear();
+            RefillGroup(_pendingImages, pending);
+
+            await ReloadSyncedImagesAsync();
+        }
+
+        private async Task ReloadSyncedImagesAsync()
+        {
+            // Without a connection the synced group keeps what it shows.
+            if (!_networkService.IsConnected())
+            {
+                _isSyncedGroupStale = true;
+                Toast.MakeText(global::Android.App.Application.Context, Resource.String.network_unavailable, ToastLength.Long).Show();
+                return;
+            }
+
+            // Cleared before the fetch, so a resume during a slow request does not start another.
+            _isSyncedGroupStale = false;
+            try
+            {
+                var synced = await _jobFilesService.GetThumbnailImagesAsync(_job.job_no);
+                RefillGroup(_syncedImages, synced);
+            }
+            catch (Exception)
+            {
+                _isSyncedGroupStale = true;
+                throw;
+            }
+        }
+
+        private async Task RefreshInPlaceAsync(Func<Task> reload)
+        {
+            _swipeRefreshLayout.Refreshing = true;
+            try
+            {
+                await reload();
+            }
+            catch (Exception)
+            {
+                // A group whose fetch failed is left as it was.
+            }
+            finally
+            {
+                // The indicator is stopped whether the reload succeeded or not.
+                _swipeRefreshLayout.Refreshing = false;
+            }
+        }
+
+        private void RefillGroup(List<ImageDetail> group, IEnumerable<ImageDetail> images)
+        {
             // The lists are refilled in place because the adapter holds these same instances.
-            _pendingImages.AddRange(pending);
-
-            _syncedImages.Clear();
-            _syncedImages.AddRange(synced);
+            group.Clear();
+            group.AddRange(images);
 
             _adapter.NotifyDataSetChanged();
         }
@@ -187,22 +246,7 @@
             _addButton.Click += AddButton_Click;
             // Swipe refresh reloads without LoadAsync, so the content stays visible under the
             // refresh indicator instead of the spinner.
-            _swipeRefreshLayout.Refresh += async (sender, args) =>
-            {
-                try
-                {
-                    await ReloadImagesAsync();
-                }
-                catch (Exception)
-                {
-                    // A failed reload leaves the shown lists as they were.
-                }
-                finally
-                {
-                    // The indicator is stopped whether the reload succeeded or not.
-                    _swipeRefreshLayout.Refreshing = false;
-                }
-            };
+            _swipeRefreshLayout.Refresh += async (sender, args) => await RefreshInPlaceAsync(ReloadImagesAsync);
 
             _expandableListView.SetAdapter(_adapter);
             _expandableListView.SetOnChildClickListener(_adapter);
@@ -243,8 +287,9 @@
                         image.FileData = Convert.FromBase64String(image.ImageBase64);
                     }
 
-                    // The whole pending list is saved, then reloaded so uploaded images move from
-                    // the pending group to the synced group before the success toast.
+                    // The whole pending list is saved, then reloaded so uploaded images leave the
+                    // pending group before the success toast; they show in the synced group once
+                    // its fetch gets through.
                     await _jobFilesService.SaveImagesAsync(_pendingImages);
 
                     await ReloadImagesAsync();
@@ -260,6 +305,14 @@
 
         private async void Adapter_OnDownloadClick(object sender, ImageDetail file)
         {
+            // A synced image without its bytes in memory has to come from the server, so offline
+            // the user is told before being asked for any permission.
+            if (file.FileData == null && !_pendingImages.Contains(file) && !_networkService.IsConnected())
+            {
+                Toast.MakeText(global::Android.App.Application.Context, Resource.String.network_unavailable, ToastLength.Long).Show();
+                return;
+            }
+
             await LoadAsync(async () =>
             {
                 var permissionStatus = await _permissionService.CheckPermissionStatusAsync(this, global::Android.Manifest.Permission.WriteExternalStorage);
